The classic mode tests check that no star hangs over a gap and that no empty column stays open, but not which stars end up where. A pop that happens to empty no column never exercises the closing at all. We want a case that starts from a known board, pops a group that forces both a fall and a closed column, and checks the exact result, so this rule cannot break unnoticed.

The loop at the end of the first test looks only for bad shapes. It fails when `matrix[c][r]` holds a star over an empty `matrix[c][r - 1]`, and when a column has a bottom star while the column to its left has none. Both checks are conditional. If the popped group never empties a column, the second one has nothing to catch, and neither says anything about colours. A fall that puts the stars of a column back in the wrong order, or fills a gap with another colour, satisfies both. The group popped there probably comes from a freshly dealt board, so what the test covers likely depends on the deal.

I want a fixed layout where one pop needs both movements. Reading columns from the bottom up, I use 3, 1, 2 in the first, 1, 1 in the second and 2, 2 in the third. The three 1s are joined through row 1, so they form one group worth 5 × 3 × 3 = 45. Popping them leaves a gap under the 2 in the first column and empties the second column entirely. The right result is 3, 2 in the first column and 2, 2 in the second, four stars in all. The existing loop accepts that result, but it accepts 2, 3 in the first column just as readily; the new case rejects it because it expects 3 at the bottom and 2 above.

The layout also keeps the level going. After the columns close, the 2 that fell to row 1 touches the 2s from the third column, so a group of three remains. That matters because a board with no group left probably starts the end-of-level sequence, which could disturb the stars before I read them. It also gives one more thing worth pinning: groups have to be worked out again across the closed column, so I check that size too. I check the red group's size before clicking as well, so a mistake in the setup shows up as such and not as a wrong fall.

To write such a board readably I add a small helper, `ColumnBoard`, next to `LosingBoard`. It starts from `SavedBoard` and writes each listed cell by column and row, the same indexing `LosingBoard` relies on when it puts 3 under 2. Writing the first column again as well means the layout does not depend on which way `SavedBoard` reads its array. Tightening the loop instead would not help, since without a known start there is no exact result to compare with.

I read the outcome cell by cell from `CurrentMatrix()` and count the stars, rather than comparing whole matrices. The four named cells plus a count of four leave no room for a stray star, and I need no assumption about how an empty cell is stored. The opening comment names the ways a test builds a known board, so it has to mention the new one.

@@ -3,9 +3,9 @@
  * points for a popped group of n, stars falling into gaps and columns closing to the left, the
  * hint after idle time, the bonus and carried score of a won level, the diamond-priced retry of a
  * lost one, and the saved board after quitting. Tests either start fresh and press StartButton, or
- * build a known board with SavedBoard or LosingBoard and enter it through ResumeBoard's continue
- * prompt. Engine.Run advances simulated seconds so that deals, pops and panel moves finish before
- * each check.
+ * build a known board with SavedBoard, LosingBoard or ColumnBoard and enter it through
+ * ResumeBoard's continue prompt. Engine.Run advances simulated seconds so that deals, pops and
+ * panel moves finish before each check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,27 @@
                 }
                 Assert.False(c > 0 && matrix[c][0] != null && matrix[c - 1][0] == null, "an empty column stays open");
             }
+        }
+
+        [Fact]
+        public void AStarFallsIntoTheGapAndTheNextColumnReplacesAnEmptiedOne()
+        {
+            // The three 1s are joined through row 1: one lies under the 2 of the first column, the
+            // other two are the whole second column.
+            ResumeBoard(ColumnBoard(new[] { 3, 1, 2 }, new[] { 1, 1 }, new[] { 2, 2 }));
+            Assert.Equal(3, Board().Matrix[1][1].Group.Count);
+            ClickStar(Board().Matrix[1][1]);
+            UnityEngine.Engine.Run(2f);
+            Assert.Equal("45", Text(Score));
+
+            Assert.Equal(4, AllStars().Count);
+            List<List<int>> after = Board().CurrentMatrix();
+            Assert.Equal(3, after[0][0]);
+            Assert.Equal(2, after[0][1]);
+            Assert.Equal(2, after[1][0]);
+            Assert.Equal(2, after[1][1]);
+            // The fallen 2 now touches the 2s of the column that moved in, so they form one group.
+            Assert.Equal(3, Board().Matrix[0][1].Group.Count);
         }
 
         [Fact]
@@ -210,6 +231,20 @@
             Assert.Equal("0", Text(Score));
         }
 
+        /// <summary>A board of the given columns from the left, each listed from the bottom up.</summary>
+        private static List<List<int>> ColumnBoard(params int[][] columns)
+        {
+            List<List<int>> matrix = SavedBoard(columns[0]);
+            for (int c = 0; c < columns.Length; c++)
+            {
+                for (int r = 0; r < columns[c].Length; r++)
+                {
+                    matrix[c][r] = columns[c][r];
+                }
+            }
+            return matrix;
+        }
+
         /// <summary>Two reds, then a checkerboard of lone stars: 20 points and no bonus.</summary>
         private static List<List<int>> LosingBoard()
         {
